When one part of a product cannot be checked, the whole product is abandoned. A feature listed in the XML but absent from the installation, a malformed file size, or a file whose hash cannot be read (for example because it is locked) throws into the per-product handler. Every later feature and file of that product then disappears from the report, and the product header has already been added with only a partial list under it. Problems like these should be logged and confined to the feature or file concerned, so the rest of the product is still verified. Cancellation must keep working as it does now.

Today ThreadProc handles errors at two levels. The outer catch turns any exception, including the cancel exception raised by IsStopRequested, into the final status. The inner catch around each product rethrows when a stop is pending and otherwise logs "Error verifying installer" and moves on to the next product. Nothing in between catches anything except the ProvideComponent call. So any exception raised while walking features, components or files lands in the product catch.

Four things in the feature and file handling throw easily. The feature lookup uses First on productInstallation.Features, and its comment says outright that an unknown feature name sends the product to the catch. Inside the file loop, Convert.ToInt64 on the FileSize text throws FormatException for anything that is not a plain number. SelectSingleNode returns null for a missing child element, so reading its InnerText throws a NullReferenceException. Installer.GetFileHash can fail on a file that exists but cannot be opened. Each of these cuts the product short.

The cost is worse than a log line. By the time the feature loop runs, AddProduct has already been raised and some AddFile events may already have gone out. In the program the form adds a new report on AddProduct and appends each AddFile to the last report. That report therefore stays in the list with whatever files came before the failure and no sign that the rest was never checked. A product with a hundred files and one locked file near the start reports only the few files before it.

I want the failure contained at the point where it happens. For features, the fix is to look the feature up with FirstOrDefault. When no installed feature matches, I log a warning naming the feature, product name and product GUID, then continue with the next feature. A feature that is present keeps today's rule: anything other than InstallState.Local is skipped. The comment above the lookup currently describes the throwing behaviour, so it has to be rewritten to match.

For files, I move the body of the file loop into its own method, VerifyFile. It takes the file node, the component path, the component-level userData flag and the product name for logging. The IsStopRequested call stays in the loop before the call. That matters: the cancel exception is raised outside any new catch and still travels up through the product catch, which rethrows it because a stop is pending, to the outer catch that reports Verify_Cancelled. VerifyFile itself calls nothing that checks for a stop, so its catches cannot swallow a cancellation.

Inside VerifyFile there are two distinct kinds of failure, and they deserve different outcomes. The first kind is reading the entry itself: the FileName, FileSize, FileVersion and FileHash nodes, the '|' split, building the event args and the Exists check. If any of that throws, there is nothing trustworthy to report, so I log a warning with the product name and component path and return without raising AddFile. The second kind is hashing a file that exists. There the entry is complete and the file is really on disk, only its content could not be read. Dropping it would hide it, so I still raise AddFile, set HashValid to false and log a warning naming the path. A file whose hash cannot be confirmed should not pass as valid, so false is the conservative choice.

I also pull the hash computation into a small static helper, GetActualHash. It fills the four integers from GetFileHash and joins them with colons. The existing comment explaining the "1:2:3:4" form moves with it. I combine it with a short-circuit: when the expected hash is empty, HashValid becomes true without calling GetFileHash at all. Today the hash is computed and then ignored in that case, and the result is the same true. The only visible difference is that an unreadable file with an empty expected hash no longer aborts anything.

I considered a try/catch around the whole component body inside the loop instead of per file. That would re-indent almost a hundred lines just to gain a catch. It would also be coarser: one malformed file would drop every remaining file of the component, not just itself. I also considered catching per feature. That still loses whole subtrees for one bad entry, and the unknown-feature case does not need an exception at all once FirstOrDefault is used. Per-file isolation plus the feature lookup fix covers the concrete throwing points I found in these loops with the smallest structural change.

Errors that remain at product level keep today's behaviour: a missing or unparseable XML file, a bad ProductVersion, or a failure opening the ProductInstallation. Those are logged once and the product is skipped. Component GUID parsing and the Condition lookup also still go to the product catch. I leave them alone because they concern the whole component entry rather than a single file. I update the comment on the product catch to say that unknown features and single file entries are handled where they occur. I also update the header comment, which currently says other errors skip only the current product.

An example under the present lines: a product whose first feature has a component with three files, where the second file's FileSize reads "12a". The first file is reported. Convert.ToInt64 then throws FormatException, the product catch logs "Error verifying installer", and the third file and every later feature never appear. With the new lines, the first file is reported, a warning is logged for the second and it gets no entry, and the third file and the remaining features are verified as usual.

A second example: an existing, locked file whose FileHash reads "1:2:3:4". Today GetFileHash throws and the product ends there. Afterwards the file is reported with its expected size and version, HashValid false, and a warning naming its path. The same locked file with an empty FileHash is reported with HashValid true, because GetActualHash is never reached. For a file that does not exist, Exists is false, expectedHash stays null, no hashing happens, and HashValid keeps its default exactly as before. That Exists reflects FilePath on disk is probably how AddFileEventArgs works, since the present code relies on it the same way.

For a feature named in the XML but unknown to the installation, the present code leaves the product with whatever it had reported before that feature. The new code logs a warning and goes on with the next feature. For an installed feature in a state other than Local, nothing changes: it is skipped silently as before.

The caller wiring does not change. ProductList, AddProduct and AddFile keep their names and types. Events are still raised in the same order for every file that used to be reported, and the field values for those files are computed exactly as before. The caller will notice only the extra entries that used to be lost, and HashValid false for existing files whose hash cannot be read.

Tests should pin down several cases. A malformed FileSize skips only that file. A hashing failure yields an entry with HashValid false. An empty expected hash never touches the file. A non-existent file still leaves HashValid at its default. An unknown feature name does not stop the following features. A stop requested inside the file loop still ends the run with Verify_Cancelled rather than being logged and skipped.

@@ -4,8 +4,9 @@
  * features, their components and files, and raises AddFile with expected size, version and a hash
  * result for each file. Components excluded by the shared configuration are skipped, and files are
  * flagged as user data by component, directory or extension. A stop request throws out of the
- * loops and ends the run with the cancel message, while other errors skip only the current
- * product.
+ * loops and ends the run with the cancel message. A feature missing from the installation or a
+ * file entry that cannot be read is logged and skipped on its own, and a file whose hash cannot be
+ * read is reported as not valid; other errors skip only the current product.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,18 @@
 
                             var featureName = feature.SelectSingleNode("FeatureName").InnerText;
                             // Only features installed locally are checked; a feature name absent
-                            // from the installation makes First throw, which sends this product to
-                            // the catch below.
-                            if (productInstallation.Features
-                                    .First(f => f.FeatureName == featureName).State !=
-                                InstallState.Local) continue;
+                            // from the installation is logged and skipped, so the product's other
+                            // features are still checked.
+                            var featureInstallation = productInstallation.Features
+                                .FirstOrDefault(f => f.FeatureName == featureName);
+                            if (featureInstallation == null)
+                            {
+                                Log.Warning("Feature {0} of {1} ({2}) is not part of the installation",
+                                    featureName, productName, productGuid);
+                                continue;
+                            }
+
+                            if (featureInstallation.State != InstallState.Local) continue;
                             foreach (XmlNode component in feature.SelectNodes("Components/Component"))
                             {
                                 var componentGuid = new Guid(component.SelectSingleNode("CompGUID").InnerText);
@@ -157,50 +165,9 @@
                                         {
                                             IsStopRequested(Properties.Resources.Verify_Cancelled);
 
-                                            // Turns any "&amp;" still left in the text into "&".
-                                            var fileName = file.SelectSingleNode("FileName").InnerText.Replace("&amp;",
-                                                "&");
-                                            // File names in the short|long form keep the long
-                                            // part: "ABCDEF~1.TXT|LongName.txt" becomes
-                                            // "LongName.txt".
-                                            if (fileName.Contains('|'))
-                                            {
-                                                fileName = fileName.Split('|')[1];
-                                            }
-
-                                            // Extension matching ignores case, so ".INI" matches a
-                                            // configured ".ini"; size and version are passed only
-                                            // as expected values.
-                                            var addFileEventArgs = new AddFileEventArgs
-                                            {
-                                                FilePath = Path.Combine(componentPath, fileName),
-                                                UserData = (userData || m_Configuration.UserData.Extensions.Contains(
-                                                                Path.GetExtension(fileName),
-                                                                StringComparer.OrdinalIgnoreCase)),
-                                                SizeExpected =
-                                                    Convert.ToInt64(file.SelectSingleNode("FileSize").InnerText),
-                                                VersionExpected =
-                                                    file.SelectSingleNode("FileVersion").InnerText.Trim()
-                                            };
-                                            if (addFileEventArgs.Exists)
-                                            {
-                                                var expectedHash =
-                                                    file.SelectSingleNode("FileHash").InnerText.Trim();
-                                                // GetFileHash fills four integers, which are joined
-                                                // with colons: 1, 2, 3, 4 gives "1:2:3:4", the form
-                                                // compared with the XML hash.
-                                                var imageHash = new int[4];
-                                                Installer.GetFileHash(addFileEventArgs.FilePath, imageHash);
-                                                var actualHash =
-                                                    $"{imageHash[0]}:{imageHash[1]}:{imageHash[2]}:{imageHash[3]}";
-                                                // An empty expected hash counts as valid; HashValid
-                                                // keeps its default for files that do not exist.
-                                                addFileEventArgs.HashValid = string.IsNullOrEmpty(expectedHash) ||
-                                                    expectedHash ==
-                                                    actualHash;
-                                            }
-
-                                            AddFile?.Invoke(this, addFileEventArgs);
+                                            // Problems with a single file are handled inside, so
+                                            // the remaining files are still checked.
+                                            VerifyFile(file, componentPath, userData, productName);
                                         }
                                     }
                                 }
@@ -221,7 +188,8 @@
                     catch (Exception ex)
                     {
                         // After a stop request the exception goes on to the outer catch; any other
-                        // error is logged and only this product is skipped.
+                        // error is logged and only this product is skipped. Unknown features and
+                        // single file entries are handled where they occur and do not reach here.
                         if (IsStopRequested(0))
                         {
                             throw;
@@ -241,6 +209,68 @@
         }
 
         /// <summary>
+        /// Builds and raises the entry for one File node of a component. An entry that cannot be
+        /// read, such as one with a malformed size, is logged and gets no entry; an existing file
+        /// whose hash cannot be read is still reported, with HashValid set to false.
+        /// </summary>
+        private void VerifyFile(XmlNode file, string componentPath, bool userData, string productName)
+        {
+            AddFileEventArgs addFileEventArgs;
+            string expectedHash = null;
+            try
+            {
+                // Turns any "&amp;" still left in the text into "&".
+                var fileName = file.SelectSingleNode("FileName").InnerText.Replace("&amp;", "&");
+                // File names in the short|long form keep the long part: "ABCDEF~1.TXT|LongName.txt"
+                // becomes "LongName.txt".
+                if (fileName.Contains('|'))
+                {
+                    fileName = fileName.Split('|')[1];
+                }
+
+                // Extension matching ignores case, so ".INI" matches a configured ".ini"; size and
+                // version are passed only as expected values.
+                addFileEventArgs = new AddFileEventArgs
+                {
+                    FilePath = Path.Combine(componentPath, fileName),
+                    UserData = (userData || m_Configuration.UserData.Extensions.Contains(
+                                    Path.GetExtension(fileName),
+                                    StringComparer.OrdinalIgnoreCase)),
+                    SizeExpected = Convert.ToInt64(file.SelectSingleNode("FileSize").InnerText),
+                    VersionExpected = file.SelectSingleNode("FileVersion").InnerText.Trim()
+                };
+                if (addFileEventArgs.Exists)
+                {
+                    expectedHash = file.SelectSingleNode("FileHash").InnerText.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed reading a file entry of {0} in {1}", productName, componentPath);
+                return;
+            }
+
+            // HashValid keeps its default for files that do not exist; an empty expected hash
+            // counts as valid without reading the file.
+            if (expectedHash != null)
+            {
+                try
+                {
+                    addFileEventArgs.HashValid = string.IsNullOrEmpty(expectedHash) ||
+                                                 expectedHash == GetActualHash(addFileEventArgs.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Failed computing the hash of {0} for {1}", addFileEventArgs.FilePath,
+                        productName);
+                    addFileEventArgs.HashValid = false;
+                }
+            }
+
+            AddFile?.Invoke(this, addFileEventArgs);
+        }
+
+        /// <summary>
         /// Only the first two characters are tested: "02:\Software" parses as a number and counts
         /// as a registry path, while "C:\Program Files" does not.
         /// </summary>
@@ -248,5 +278,16 @@
         {
             return int.TryParse(componentFileName.Substring(0, 2), out var _);
         }
+
+        /// <summary>
+        /// GetFileHash fills four integers, which are joined with colons: 1, 2, 3, 4 gives
+        /// "1:2:3:4", the form compared with the XML hash.
+        /// </summary>
+        private static string GetActualHash(string filePath)
+        {
+            var imageHash = new int[4];
+            Installer.GetFileHash(filePath, imageHash);
+            return $"{imageHash[0]}:{imageHash[1]}:{imageHash[2]}:{imageHash[3]}";
+        }
     }
 }
